Changing the Value of a RealTimeDataPoint that is already in a chart's collection goes unannounced, so a live chart can keep showing the old reading. Listeners should get a standard property-change notification when Value really changes, and none when the same number is assigned. Date, Index and Category stay silent.

These types exist to feed real-time charts, but Value is a plain auto-property, and the header comment admits that the point's properties raise no change notifications. ObservableCollection reports items being added, removed, replaced or moved; it does not watch what happens inside an item. A reading corrected in place therefore changes in memory while nothing bound to it has any way of finding out.

I want the point itself to implement INotifyPropertyChanged, since that is the contract .NET data binding already understands. The collection could instead raise a reset or replace the item, but it would first have to learn that the item had changed, which is the very signal that is missing. I limit this to Value because it is the measurement. Date, Index and Category place or label the point, and I leave them as simple properties. The header comment has to say this precisely, because its present wording becomes false.

Take a point holding 1000 with a listener that wants to follow it. Today there is no event to subscribe to, and assigning 1250 just stores it. With the new setter, 1250 is stored first and then PropertyChanged fires once with the name "Value", so a handler reading the property sees 1250. Assigning 1250 again returns early and raises nothing. I compare with Equals rather than the equality operator because a gap in a live series may well be NaN: NaN is never equal to itself under the operator, so repeated gaps would each raise an event.

The property keeps its name, type and public accessors, so code that reads or assigns it still compiles. With no subscriber the handler is null and the setter only stores the number. The event is raised on whichever thread assigns Value, so a background feed probably still needs to reach the UI thread itself. A test should pin down one event with the right name for a real change, the new number being readable inside the handler, and silence for a repeated number, NaN included.

@@ -1,10 +1,11 @@
 /*
  * Defines a time-stamped data point and an observable collection of them for real-time charts. The
- * collection adds nothing to ObservableCollection, and the point's properties raise no change
- * notifications.
+ * collection adds nothing to ObservableCollection. A point announces changes to its Value; its
+ * Date, Index and Category raise no change notifications.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace Welbetor.LS.ICM.Views.InfragisticsView.EngineeringTool
 {
@@ -34,9 +35,11 @@
         #endregion ** Event handlers ***
     }
 
-    public class RealTimeDataPoint
+    public class RealTimeDataPoint : INotifyPropertyChanged
     {
         #region ** Declarations **
+        private double _value;
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion ** Declarations **
 
@@ -75,7 +78,20 @@
 
         #region ** Properties **
         public int Index { get; set; }
-        public double Value { get; set; }
+        public double Value
+        {
+            get { return _value; }
+            set
+            {
+                // Equals treats NaN as equal to NaN, so repeated gaps stay silent.
+                if (_value.Equals(value))
+                    return;
+                _value = value;
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs("Value"));
+            }
+        }
         public DateTime Date { get; set; }
         public string Category { get; set; }
         #endregion ** Properties **
